The module-specific numeric and enumerated types are registered under reserved names that start with a "**ModuleSpecific_" marker, but those names exist only as text inside the factory attributes. Code that holds a type name has to retype the marker to recognise such a type, or to show a user "Numeric" instead of the raw name. Please let other code refer to the two names, ask whether a name is module-specific, and get its readable part. Case must match, and null or the bare marker does not count. Names that are not module-specific come back unaltered. The registered names must not change.

The two factories are tied to their names only by string literals: "**ModuleSpecific_Numeric" sits in one DataTypeFactory attribute and "**ModuleSpecific_Enumerated" in the other. Both begin with the same marker, but that convention is nowhere stated as something code can use. Anyone holding a type name and wanting to know whether it belongs to this family has to copy the marker by hand. A typo in such a copy compiles without complaint and simply never matches.

An instance is no help either. The base class overrides members such as Alias and FetchAttributeList only to throw NotSupportedException, and the header comment says the same of any member called on an instance. So the answer has to come from static members. The abstract base is the natural home for them, because both factory classes derive from it and the marker is what they share. Each full name belongs with the class that registers it, so I put a FactoryName constant on each of the two and build it from the shared prefix.

The attribute argument must be a compile-time constant, which rules out a static readonly field or a property. A const string made by joining two constants qualifies, and the compiler folds it into one literal. For the numeric class the attribute therefore still receives "**ModuleSpecific_Numeric", character for character, and the enumerated one still receives "**ModuleSpecific_Enumerated". That matters because saved designs probably refer to these names, and whatever scans for the attribute probably looks them up as exact text.

For recognition I consider comparing against the two known names, but then the base would need to know every derived class and be revised whenever a third type appears. Testing for the marker follows the naming convention itself. The price is that a name like "**ModuleSpecific_Other" is recognised although neither of these two classes registers it, so the summary says outright that a positive answer does not promise a registered factory. The comparison is ordinal, since these are identifiers and the result should depend on letter case but not on the current culture. StringComparison lives in System, which is already imported.

Two example inputs show the difference. Given "**ModuleSpecific_Enumerated", the present class offers nothing to ask, and a caller can only display the raw text or strip it with its own copy of the marker. Afterwards IsModuleSpecificName returns true and FetchPlainName returns "Enumerated". Given "Numeric", which lacks the marker, the first returns false and the second hands back "Numeric" as it came, so a caller can pass any type name through without checking first.

The edges are few. The bare marker "**ModuleSpecific_" has nothing after it, so I require a longer string; otherwise the readable part would be an empty label. A null name is not module-specific and comes back as null, because the recognition test runs before Substring is reached. I leave the makeEmbedded behaviour of the factories alone: the numeric summary already documents that the argument is ignored, and it has nothing to do with names. The header comment does need rewording, since it claims that only the static factories do work, and that stops being true once the base has static helpers. Adding public members to a subclass of DataType could in principle hide inherited ones; a clash seems unlikely with these names, and it would show up as a compiler warning.

A test should pin the two registered strings first, by reading the FactoryName constants and comparing them with the full literals, so that a later change to the prefix cannot silently rename a type. Beyond that it should cover both helpers with each registered name, an ordinary name, a lower-case variant of the marker, the bare marker and null. Checking that the attribute on each FactoryConstructMS still carries the same text is worthwhile too, though how the attribute exposes its argument still has to be checked.

@@ -3,7 +3,8 @@
  * numeric and enumerated data types by handing their arguments to the existing Numeric and
  * Enumeration factories. The abstract base overrides every DataType member shown to throw
  * NotSupportedException, so any member called on an instance of these classes throws; only the
- * static factories do work.
+ * static factories, and the static helpers on the base that recognise and shorten their names, do
+ * work.
  */
 using System;
 
@@ -19,6 +20,36 @@
     public abstract class ModuleSpecificTypeBase : DorsaTro.DesignEngine.DataTypes.DataType
     {
         protected ModuleSpecificTypeBase() { }
+
+        /// <summary>
+        /// Marks a factory name as module-specific. The factory names below are built from it.
+        /// </summary>
+        public const string FactoryNamePrefix = "**ModuleSpecific_";
+
+        /// <summary>
+        /// True if the name carries the module-specific marker with something after it. Case must
+        /// match, and null gives false. True does not promise that a factory is registered.
+        /// </summary>
+        public static bool IsModuleSpecificName(string factoryName)
+        {
+            return factoryName != null
+                && factoryName.Length > FactoryNamePrefix.Length
+                && factoryName.StartsWith(FactoryNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The part of a module-specific name that follows the marker, fit for showing to a user.
+        /// Any other name comes back as it was given.
+        /// </summary>
+        public static string FetchPlainName(string factoryName)
+        {
+            if (!IsModuleSpecificName(factoryName))
+            {
+                return factoryName;
+            }
+
+            return factoryName.Substring(FactoryNamePrefix.Length);
+        }
 
         public override DorsaTro.Common.Persistence.AttributeList FetchAttributeList() { throw new NotSupportedException(); }
 
@@ -41,11 +72,14 @@
 
     public class ModuleSpecificTypes_Numeric : ModuleSpecificTypeBase
     {
+        /// <summary>The name this factory is registered under.</summary>
+        public const string FactoryName = FactoryNamePrefix + "Numeric";
+
         /// <summary>
         /// makeEmbedded is ignored: Numeric.FactoryConstruct always receives true for it, whatever
         /// the caller passed.
         /// </summary>
-        [DataTypeFactory("**ModuleSpecific_Numeric")]
+        [DataTypeFactory(FactoryName)]
         public static DataType FactoryConstructMS(Network network, string alias, AttributeList attributes, bool makeEmbedded)
         {
             return Numeric.FactoryConstruct(network, alias, attributes, true);
@@ -54,7 +88,10 @@
 
     public class ModuleSpecificTypes_Enumeration : ModuleSpecificTypeBase
     {
-        [DataTypeFactory("**ModuleSpecific_Enumerated")]
+        /// <summary>The name this factory is registered under.</summary>
+        public const string FactoryName = FactoryNamePrefix + "Enumerated";
+
+        [DataTypeFactory(FactoryName)]
         public static DataType FactoryConstructMS(Network network, string alias, AttributeList attributes, bool makeEmbedded)
         {
             // As with the numeric factory, the caller's makeEmbedded is dropped and true is passed
